The Generator page tests only cover one path through the Edit button: renaming a definition while ticking the ribbon box. Three other edits go untested: changing only the code under the same name, clearing a ribbon box that was ticked, and renaming onto a name another definition already has. The rejection test also never tries an empty name, and never checks that refused posts leave no row behind. Each test that opens an edit page has to click Edit, check the redirect and fetch it by hand. That should become a single reusable step, so these edit cases are easy to write and cannot quietly break.

Today the test class has a `Save` helper that fills the name, code and ribbon fields and clicks Save. It also has `Row`, which finds the listed row of a definition by its exact `_lblName` text, and `RowButton`, which pulls the full postback name of a row's button. Opening a definition for editing is written out inline in `RenameWithShowInRibbon_IsCheckedWhenOpenedAgain`. That test posts the row's `btnEdit`, asserts that the reply's Location is `/Generator.aspx?spId=` plus the row's id, then GETs that Location itself. This sequence is repeated in no other test. So today the edit form is exercised by exactly one scenario.

That scenario changes both the name and the ribbon box at once: from unticked to ticked, with a new name. It leaves open several things the page has to get right. The first is whether saving the edit form under its own unchanged name counts as an update or trips the "same name" check against itself. The second is whether an unticked box, which `Save` posts as null so the field is left out, actually clears a stored true. The third is whether the duplicate-name check also runs on edit, case-insensitively, when one definition is renamed onto another's name. The add path has that check (`RejectsEmptyInvalidAndTakenNames` posts "Gen Taken" against "gen taken"), but no test tries it on the edit path.

The first step is to turn the inline edit sequence into a private helper that takes the page and a definition name. It finds the row with `Row` and asserts it is not null, posts the row's Edit button, asserts the same Location as before, and returns the fetched edit page. The comment about Edit answering with a redirect moves into the helper with it. The rename test keeps its `row` variable, because it still compares spIds later, and calls the helper in place of the three inline steps. The checks stay the same: the Location equality is still asserted, and the header, ribbon and spId assertions are untouched. The one gain is that a missing row now fails with a clear NotNull assertion instead of a null dereference inside `RowButton`.

The edit path is a good candidate for a helper. A test that only wants the edit form should not have to repeat a redirect check it is not about. Because the redirect assertion lives in the helper, every new edit test checks the redirect for free.

A second small helper counts how many `_lblName` labels carry exactly a given name. It uses the same `_lblName(?:_\d+)?">name<` pattern that `Row` already uses. `Row` returns only the first match, so it cannot tell "one row" from "two rows with the same name". The count is what shows whether an edit updated the item in place or added a second copy, and whether a refused post left an extra copy behind.

The first new test saves "gen edit code" with "first code" and remembers its spId. It then opens the definition through the helper and saves it again under the same name with "second code". It expects the same success text the add path shows, "MiriTia is saved. Ribbon may take a few seconds to update.". It also expects the row to keep its spId, to contain ">second code<" and not ">first code<", and the name to be counted exactly once. The import test already relies on the code being shown in the row as `>code<`, so matching on ">second code<" follows the page's existing markup. Under the present lines none of this is asserted anywhere. Under the new lines, an implementation that treated a same-name edit as a clash would fail on the success text. One that inserted a fresh item would fail on the spId or on the count being 2.

The second new test saves "gen ribbon off" with the ribbon box ticked, opens it and asserts the box is checked. It then saves with `showInRibbon` left false and opens the definition again. It checks the box both through the Edit button on the saved reply and through a plain GET of the edit URL, `edit.Url.PathAndQuery`. The rename test already reloads that same way. The point is the asymmetry `Save` creates on purpose. A ticked box is posted as "on", but an unticked one is removed from the form, as a browser does. A page that only writes the flag when the field is present would keep the old true. Today the tests only ever move the box from false to true, so that bug would pass unnoticed.

The third new test saves "gen keep first" with code "first" and "gen keep second" with code "second", and records both spIds. It opens the second definition and tries to save it as "Gen Keep First", expecting "MiriTia with the same name exist.". That is the exact message the add path gives for a case-only clash. A fresh GET must then still list both definitions with their original spIds. The first name must appear exactly once and keep ">first<" as its code. The mixed case matters, because the listing is lower-cased (the sorting test saves "Gen  Zeta" and expects "gen zeta"). A check that compared names case-sensitively on edit would let "Gen Keep First" through and either merge or duplicate the rows.

The existing rejection test gets two more checks and loses none. It adds an empty name with valid code, expecting the same "Please fill in all required fields." as the empty-code case, because the name is a required field just as the code is. After the four refused posts it fetches the page once. It asserts that neither "gen no code" nor "gen#bad" has a row, and that "gen taken" is listed exactly once. A "Gen Taken" row cannot be looked up with `Row`, because the listing lower-cases names and the pattern is case-sensitive. So the count on the lower-cased name is what catches a refused clash that was saved anyway. The "#" in "gen#bad" is a literal in these patterns, since neither `Row` nor the new count enables whitespace mode, so the Null check means what it says.

I considered reading the code back from the edit form's text box instead of from the listed row. The tests only have `Text`, `IsChecked` and the raw HTML to read a page with, and the row markup is what the import test already trusts. Staying with the row keeps the new checks on the same ground as the existing ones. I also considered folding the new cases into the rename test. Each case is a separate failure mode with its own setup, and one large test would hide which of them broke, so each gets its own `[Fact]`.

All the new names start with "gen " and are distinct from the ones other tests use. Definitions persist on the host, and the import class shares it: "gen export me", "gen imported" and "gen valid import" do not collide with "gen edit code", "gen ribbon off" or the two "gen keep" names. `Save` can be called again on the reply of an earlier save, as the sorting test already does with `Save(page, "gen alpha", ...)`. The clash test relies on that to save its second definition from the first reply.

The file's opening comment says the page tests save, edit, rename, delete and validate definitions, finding each by its row. It now also has to say that definitions are opened through their Edit button, and name the three edit cases, so it stays accurate about what the class covers. The import and admin page tests are untouched.

Nothing callers use changes. `Row` keeps its signature and its internal visibility for the import tests, `RowButton` and `Save` are unchanged, and the new helpers are private to the page test class. No imports are needed: `Regex`, `Match` and `Assert` are already in use.

@@ -2,8 +2,10 @@
  * Exercises the admin pages end to end over HTTP through Browser: each test GETs a page, posts its
  * form with some fields changed, and reads labels, table rows and redirects from the reply.
  * GeneratorPageTests saves, edits, renames, deletes and validates definitions on Generator.aspx,
- * finding each listed definition by its row; GeneratorImportExportTests round-trips the JSON
- * export through the import upload; AdminPagesTests opens the other admin pages and drives their
+ * finding each listed definition by its row and opening it through its Edit button; the edit
+ * cases cover changing only the code, clearing the ribbon box and renaming onto a taken name.
+ * GeneratorImportExportTests round-trips the JSON export through the import upload;
+ * AdminPagesTests opens the other admin pages and drives their
  * postback buttons. Definitions persist on the host, so a later GET shows what an earlier post
  * saved.
  */
@@ -48,6 +50,27 @@
             return Regex.Match(row.Value, "name=\"([^\"]*\\$" + button + ")\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Clicks the Edit button of a listed definition and returns the edit page it redirects to.
+        /// </summary>
+        private WebPage OpenForEdit(WebPage page, string name)
+        {
+            var row = Row(page, name);
+            Assert.NotNull(row);
+            // Clicking Edit answers with a redirect to Generator.aspx carrying the row's spId, so
+            // the Location is checked and then fetched by hand.
+            var redirect = browser.Post(page, (RowButton(row, "btnEdit"), "Edit"));
+            Assert.Equal("/Generator.aspx?spId=" + row.Groups[1].Value, redirect.Location.OriginalString);
+            return browser.Get(redirect.Location.OriginalString);
+        }
+
+        private static int NameCount(WebPage page, string name)
+        {
+            // Counts the _lblName labels whose text is exactly the name, so a duplicated row
+            // shows where Row would only return the first.
+            return Regex.Matches(page.Html, "_lblName(?:_\\d+)?\">" + name + "<").Count;
+        }
+
         [Fact]
         public void AddsDefinitions_AndListsThemSortedByName()
         {
@@ -68,12 +91,7 @@
         {
             var page = Save(browser.Get("/Generator.aspx"), "gen rename me", "code");
             var row = Row(page, "gen rename me");
-            // Clicking Edit answers with a redirect to Generator.aspx carrying the row's spId, so
-            // the Location is checked and then fetched by hand.
-            var edit = browser.Post(page, (RowButton(row, "btnEdit"), "Edit"));
-            Assert.Equal("/Generator.aspx?spId=" + row.Groups[1].Value, edit.Location.OriginalString);
-
-            edit = browser.Get(edit.Location.OriginalString);
+            var edit = OpenForEdit(page, "gen rename me");
             Assert.Equal("Edit gen rename me MiriTia", edit.Text("lblAddMiriTiaHeader"));
             Assert.False(edit.IsChecked("chbShowInRibbon"));
             var saved = Save(edit, "gen renamed", "code", showInRibbon: true);
@@ -90,6 +108,25 @@
         }
 
         [Fact]
+        public void EditingOnlyTheCode_UpdatesTheSameRow()
+        {
+            var page = Save(browser.Get("/Generator.aspx"), "gen edit code", "first code");
+            var id = Row(page, "gen edit code").Groups[1].Value;
+
+            // Saving the edit page under its own unchanged name is an update, not a clash with
+            // itself.
+            var saved = Save(OpenForEdit(page, "gen edit code"), "gen edit code", "second code");
+            Assert.Equal("MiriTia is saved. Ribbon may take a few seconds to update.", saved.Text("lblSuccessNotification"));
+
+            // The item keeps its spId, shows only the new code and is still listed once.
+            var row = Row(saved, "gen edit code");
+            Assert.Equal(id, row.Groups[1].Value);
+            Assert.Contains(">second code<", row.Value);
+            Assert.DoesNotContain(">first code<", row.Value);
+            Assert.Equal(1, NameCount(saved, "gen edit code"));
+        }
+
+        [Fact]
         public void DeletesADefinition()
         {
             var page = Save(browser.Get("/Generator.aspx"), "gen delete me", "code", showInRibbon: true);
@@ -99,6 +136,20 @@
             // Checked both in the Delete postback's reply and in a fresh GET.
             Assert.Null(Row(page, "gen delete me"));
             Assert.Null(Row(browser.Get("/Generator.aspx"), "gen delete me"));
+        }
+
+        [Fact]
+        public void UncheckingShowInRibbon_IsClearedWhenOpenedAgain()
+        {
+            var page = Save(browser.Get("/Generator.aspx"), "gen ribbon off", "code", showInRibbon: true);
+            var edit = OpenForEdit(page, "gen ribbon off");
+            Assert.True(edit.IsChecked("chbShowInRibbon"));
+
+            // Save leaves the unchecked box out of the form, so the stored true must be cleared
+            // by its absence alone.
+            var saved = Save(edit, "gen ribbon off", "code");
+            Assert.False(OpenForEdit(saved, "gen ribbon off").IsChecked("chbShowInRibbon"));
+            Assert.False(browser.Get(edit.Url.PathAndQuery).IsChecked("chbShowInRibbon"));
         }
 
         [Fact]
@@ -112,6 +163,36 @@
             Assert.Equal("Please fill in all required fields.", Save(page, "gen no code", "").Text("lblErrorNotification"));
             Assert.Equal("MiriTia's name is invalid.", Save(page, "gen#bad", "code").Text("lblErrorNotification"));
             Assert.Equal("MiriTia with the same name exist.", Save(page, "Gen Taken", "other").Text("lblErrorNotification"));
+            // An empty name fails the required check just as empty code does.
+            Assert.Equal("Please fill in all required fields.", Save(page, "", "code").Text("lblErrorNotification"));
+
+            // None of the rejected posts leaves a row behind, and the taken name is still listed
+            // once; the listing is lower case, so the clash is counted under gen taken.
+            var listed = browser.Get("/Generator.aspx");
+            Assert.Null(Row(listed, "gen no code"));
+            Assert.Null(Row(listed, "gen#bad"));
+            Assert.Equal(1, NameCount(listed, "gen taken"));
+        }
+
+        [Fact]
+        public void RenamingOntoATakenName_IsRejected_AndKeepsBothRows()
+        {
+            var page = Save(browser.Get("/Generator.aspx"), "gen keep first", "first");
+            page = Save(page, "gen keep second", "second");
+            var first = Row(page, "gen keep first").Groups[1].Value;
+            var second = Row(page, "gen keep second").Groups[1].Value;
+
+            // An edited item may keep its own name but not take another's, whatever the case.
+            var rejected = Save(OpenForEdit(page, "gen keep second"), "Gen Keep First", "second");
+            Assert.Equal("MiriTia with the same name exist.", rejected.Text("lblErrorNotification"));
+
+            // Both items are still listed once, under their own spIds, and the first keeps its
+            // code.
+            var listed = browser.Get("/Generator.aspx");
+            Assert.Equal(first, Row(listed, "gen keep first").Groups[1].Value);
+            Assert.Equal(second, Row(listed, "gen keep second").Groups[1].Value);
+            Assert.Equal(1, NameCount(listed, "gen keep first"));
+            Assert.Contains(">first<", Row(listed, "gen keep first").Value);
         }
     }
 
